Numeric values that cannot be converted fail with bare FormatException or OverflowException, which do not show the offending value. A QAC value of only white space fails, while the Jira side treats white space as empty. Invalid numbers should raise an ArgumentException that names the value, like the existing wrong-type error, and white-space-only QAC values should count as empty.

Both directions parse text and numbers with methods that throw on bad input. On the QAC side, `Double.Parse` runs on any string that is not null or empty. A value like "   " therefore reaches the parser and throws FormatException. The Jira side already trims before its emptiness check, so the same white space would become `decimal.Zero` there. On the Jira side, `decimal.Parse` throws FormatException or OverflowException for bad or too-large text. `Convert.ToDecimal(double)` throws OverflowException for NaN, infinity and anything outside the decimal range, as the existing comment says. None of these exceptions names the value that caused them. The only descriptive error the converter raises today is the ArgumentException for an unexpected source type.

I want invalid input to surface the same way as that type error: an ArgumentException whose message names the value. For strings, the natural route is `TryParse` with the same `NumberStyles.Number` and `_qacServerCulture`, throwing when it returns false. Catching FormatException around `Parse` would also work, but it is less direct. On the QAC side, I also reject a parsed value that is infinite. Depending on the runtime, an overflowing double either fails to parse or comes back as infinity, and an infinity must never reach Jira as text. For the Jira double, the exact decimal boundary is awkward to test up front: `(double)decimal.MaxValue` rounds above the real maximum, so a range comparison would let a value through that still throws. Instead I catch the OverflowException from `Convert.ToDecimal` and rethrow it as an ArgumentException that keeps the original as the inner exception.

For white space, the QAC side now trims first, like the Jira side. Only text that is empty after trimming falls into the existing branch that yields 0.0. Text that still has content is parsed with the trimmed value.

Examples. QAC "   " currently throws FormatException from `Double.Parse`. Afterwards it becomes 0.0, so a custom Jira field gets "0" and a native one gets 0. QAC "12abc" goes from FormatException to ArgumentException "Expected a numeric value but '12abc' occurred". A Jira double of 1e30 currently throws OverflowException. Afterwards it throws ArgumentException, with the OverflowException inside. A Jira string of 32 nines goes from OverflowException to ArgumentException. Valid input such as "1,234.5" parses exactly as before in both directions.

The exception type changes for bad input, so any caller that catches FormatException or OverflowException specifically should be checked. I expect there are none, since the converter is registered as a plain singleton service. Tests should cover white-space-only QAC text, unparseable text on both sides, a decimal-overflowing Jira string, Jira doubles of NaN, infinity and 1e30, and well-formed values to confirm they are unchanged.

@@ -60,13 +60,20 @@
             double? value;
             if (source is string)
             {
-                var valueAsString = (string)source;
+                // Trimmed so that white space alone counts as empty, as it does for Jira values
+                var valueAsString = ((string)source).Trim();
 
-                // If string is not null or empty
+                // If string is not null, empty or white space
                 if (!String.IsNullOrEmpty(valueAsString))
                 {
-                    // Then convert it to double
-                    value = Double.Parse(valueAsString, NumberStyles.Number, _qacServerCulture);
+                    // Then convert it to double; text that is no number, or too large for a
+                    // double, is rejected instead of becoming infinity
+                    double parsed;
+                    if (!Double.TryParse(valueAsString, NumberStyles.Number, _qacServerCulture, out parsed) || Double.IsInfinity(parsed))
+                    {
+                        throw new ArgumentException($"Expected a numeric value but '{valueAsString}' occurred");
+                    }
+                    value = parsed;
                 }
                 else
                 {
@@ -127,8 +134,14 @@
                 // If string is not null or empty
                 if (!String.IsNullOrEmpty(valueAsString))
                 {
-                    // Then convert it to decimal
-                    value = decimal.Parse(source.ToString(), NumberStyles.Number, _qacServerCulture);
+                    // Then convert it to decimal; text that is no number, or outside the decimal
+                    // range, is rejected with the offending value in the message
+                    decimal parsed;
+                    if (!decimal.TryParse(source.ToString(), NumberStyles.Number, _qacServerCulture, out parsed))
+                    {
+                        throw new ArgumentException($"Expected a numeric value but '{source}' occurred");
+                    }
+                    value = parsed;
                 }
                 else
                 {
@@ -143,8 +156,17 @@
             else if (source is double) // If the value is a double, then convert it to decimal
             {
                 // Convert.ToDecimal throws OverflowException for doubles outside the decimal
-                // range, and for NaN or infinity.
-                value = Convert.ToDecimal((double)source);
+                // range, and for NaN or infinity; QAC cannot store those, so they are reported
+                // as invalid input with the offending value in the message.
+                var valueAsDouble = (double)source;
+                try
+                {
+                    value = Convert.ToDecimal(valueAsDouble);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException($"Expected a value within the decimal range but '{valueAsDouble.ToString(_enUsCulture)}' occurred", ex);
+                }
             }
             else if (source == null)
             {
